The broadcast ring keeps its in-flight chunks in a hash map keyed by stream position, but the positions it holds are always one contiguous run from tail to head, capped at the ring's capacity. Every publish therefore allocates a fresh entry object and does a hash insert, and every reclaim or advance does a hash remove, on the producer's hot path. Disposal also builds a throwaway list of positions.

Store chunks by position in a fixed-order circular layout instead, so publishing allocates nothing per chunk. Memory should grow with use, not be reserved for the full capacity up front.

Callers must see no difference in behaviour.

Today `_entries` is a `Dictionary<long, Entry>` keyed by stream position, and `Entry` is a small class holding the chunk and a pin count. `AdmitLocked` writes `_entries[_head] = new Entry(chunk)` and bumps `_head`. `RemoveTailLocked` removes `_tail` and bumps it. `TryReadLocked`, `ReleaseLease`, `AdvanceSlowestLocked` and `ReclaimLocked` all look positions up by key. The field comment states the invariant plainly: the map holds exactly the positions from `_tail` up to but not including `_head`. So the dictionary is really a ring indexed by position, paid for with one heap object and one hash insert per publish, and a hash remove per reclaim. Publish is the producer's hot path, and `IRingBufferChunk` exists so chunks can be pooled, so a per-chunk allocation inside the ring undercuts that.

The bound that makes a slot array safe is already enforced. `Publish` admits only when the in-flight count is below `Capacity`. Before disposal that count equals `_head - _tail` because entries are contiguous. So at most `Capacity` positions are ever live, and `position % Capacity` cannot collide between two of them. A pinned position is never reclaimed: `ReclaimLocked` stops at the first pinned tail, and `AdvanceSlowestLocked` refuses a pinned tail. A pinned slot therefore always lies inside the live span and cannot be overwritten by a later admit.

Take capacity 4 at full size. With tail 6 and head 10, positions 6, 7, 8 and 9 sit in slots 2, 3, 0 and 1. Admitting position 10 needs the count below 4, so the tail must first reach 7, which frees slot 2 before position 10 lands there. If position 6 is still pinned, reclaim cannot move the tail, and `Publish` waits, drops, or fails to advance exactly as it does now. The admission check is unchanged in spirit; it reads a count field instead of the dictionary's `Count`.

One thing the dictionary did for free is stay small. A ring created with a large capacity but lightly used only ever held a few entries. Reserving `Capacity` slots up front would spend memory on positions that may never be in flight. So the array starts at 16 slots, or the capacity if that is smaller, and doubles, capped at `Capacity`, whenever an admit finds the live span filling every slot.

Growth happens only in `AdmitLocked`, before the head slot is written. The condition is `_head - _tail == _slots.Length`. Since the caller has already checked that the count is below `Capacity`, and the count equals `_head - _tail` while the ring is live, the current length must be below `Capacity`. The doubled, capped length is therefore strictly larger, and the new head fits. Regrowing copies each live position from `_tail` to `_head` into its slot under the new modulus, pins included, so outstanding leases keep their pins.

For example, take capacity 100 and a producer running ahead of a reader parked at position 0. The array starts at 16. The 17th admit sees head 16, tail 0 and length 16, grows to 32, and writes position 16 into slot 16. Growth continues to 64 and then 100, never beyond.

I am keeping `Entry` as a struct in the array rather than an array of references to the existing class. Storing references would still allocate per publish and would only move the hash cost. As a struct, `Pins` has to be changed through a ref to the array element, so the call sites take `ref var entry = ref SlotOf(position)`. An empty slot is `default`, meaning a null `Chunk` and zero pins, which is why `Chunk` becomes nullable. `SlotOf` takes the position modulo the current array length. Positions start at zero and only grow, so the remainder is always a valid index.

Disposal is where the contiguous invariant breaks. `Dispose` frees unpinned chunks immediately and leaves pinned ones in place. Later, `ReleaseLease` frees each pinned one when its last pin drops, without moving `_tail`. After that, the occupied slots are scattered and `_head - _tail` no longer counts them. `Length` must keep reporting what it reports today, which is the number of chunks the ring still holds. So I keep an explicit `_count`, incremented on admit and decremented whenever a slot is cleared, and `Length` returns it.

A single helper clears a slot, decrements `_count` and hands back the chunk for the bin. `RemoveTailLocked`, `Dispose` and the post-dispose branch of `ReleaseLease` all go through that helper, so the count cannot drift.

`Dispose` no longer needs its scratch `List<long>`. At the moment `_disposed` is first set, every position from `_tail` to `_head` is occupied, so walking that range and clearing slots with zero pins finds every free chunk. One side effect is that the unpinned chunks reach the bin in stream order. The dictionary's enumeration order was never promised, so nothing should rely on the old order.

`ReleaseLease` after disposal still finds each leased slot occupied, because its pins kept it from being cleared, and frees it when the pins reach zero. No admits happen after disposal, so growth and slot reuse cannot interfere.

`RemoveTailLocked` loses its `Entry` parameter. It now always acts on the tail slot, which is what both of its callers passed anyway. `AdvanceSlowestLocked` and `ReclaimLocked` simply check the tail slot's pins before calling it.

The comments that mention the dictionary or "entries" need rewording: the class summary, the `_gate` summary, the comment in `Dispose`, the loop comment in `ReleaseLease` and the loop comment in `ReclaimLocked`. Nothing outside the class touches the storage. `RingLease` and `RingReader` only go through `ReleaseLease`, `ReadCore`, `TryReadCore`, `LagOf`, `IsEvictedOf` and `Detach`, and all of those keep their signatures.

The existing ring tests should pass unchanged: two readers fanning out, eviction with lag 2, `DroppedChunks` after a drop, and advancing followed by `Dispose`. New tests should pin down the growth and wrap-around paths the dictionary never had. One should publish more than 16 chunks past a parked reader with capacity above 16, read them all back in order, and check that each chunk is returned exactly once. Another should hold a lease across growth and release it afterwards, confirming the pins survived the copy. A third should dispose while a lease is outstanding and check that `Length` drops from the pinned count to zero as the lease is released. A last one should use a small capacity, wrap positions many times with a lagging reader, and confirm nothing is returned twice or lost.

@@ -12,21 +12,30 @@
 }
 
 /// <summary>
-/// Broadcast implementation. One monitor guards all dictionary/reader state; chunks are returned
+/// Broadcast implementation. One monitor guards all slot/reader state; chunks are returned
 /// outside the monitor, so user <see cref="IRingBufferChunk.Return"/> never runs under it.
 /// </summary>
 internal sealed class BroadcastRing<T> : IBroadcastRing<T> where T : class, IRingBufferChunk
 {
     /// <summary>
-    /// One monitor guards entries, readers, the bin, head, tail and the drop count; every field
+    /// One monitor guards the slots, readers, the bin, head, tail and the counts; every field
     /// below is read and written under it except _publishing.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>Slot count a new ring starts with, unless its capacity is smaller.</summary>
+    private const int InitialSlots = 16;
     /// <summary>
-    /// Keyed by stream position; holds exactly the positions from _tail up to but not including
-    /// _head, so Count is the in-flight length compared against Capacity.
+    /// Indexed by stream position modulo the array length. While the ring is live the positions
+    /// from _tail up to but not including _head are exactly the occupied slots, and admission keeps
+    /// that span no longer than the array, so no two in-flight positions share a slot. Grows by
+    /// doubling, capped at Capacity, so unused capacity costs no memory.
     /// </summary>
-    private readonly Dictionary<long, Entry> _entries = [];
+    private Entry[] _slots;
+    /// <summary>
+    /// Number of occupied slots, compared against Capacity on admit. Equals _head - _tail until
+    /// disposal; afterwards only pinned slots remain, out of order, so it is kept separately.
+    /// </summary>
+    private int _count;
     private readonly List<RingReader<T>> _active = [];
     /// <summary>
     /// Chunks whose ownership has passed to the ring, collected under the monitor and returned by
@@ -43,6 +52,7 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
         Capacity = capacity;
+        _slots = new Entry[Math.Min(capacity, InitialSlots)];
         FullMode = fullMode;
     }
 
@@ -52,7 +62,7 @@
 
     public int Length
     {
-        get { lock (_gate) return _entries.Count; }
+        get { lock (_gate) return _count; }
     }
 
     public long DroppedChunks
@@ -87,7 +97,7 @@
                         if (_disposed) { _bin.Add(chunk); throw new ObjectDisposedException(nameof(BroadcastRing<T>)); }
                         if (cancellationToken.IsCancellationRequested) { _bin.Add(chunk); cancellationToken.ThrowIfCancellationRequested(); }
 
-                        if (_entries.Count < Capacity) { AdmitLocked(chunk); return; }
+                        if (_count < Capacity) { AdmitLocked(chunk); return; }
 
                         switch (FullMode)
                         {
@@ -147,16 +157,13 @@
                 if (_disposed) return;
                 _disposed = true;
 
-                var unpinned = new List<long>();
-                // Pinned chunks stay in _entries; ReleaseLease frees each one when its last pin
-                // drops.
-                foreach (var (position, entry) in _entries)
-                    if (entry.Pins == 0) unpinned.Add(position);
-                foreach (var position in unpinned)
+                // Pinned chunks keep their slots; ReleaseLease frees each one when its last pin
+                // drops. Until now every position from tail to head is occupied, so this walk
+                // reaches every chunk, in stream order, without a scratch list.
+                for (var position = _tail; position < _head; position++)
                 {
-                    var entry = _entries[position];
-                    _entries.Remove(position);
-                    _bin.Add(entry.Chunk);
+                    ref var entry = ref SlotOf(position);
+                    if (entry.Pins == 0) _bin.Add(ClearSlotLocked(ref entry));
                 }
 
                 // Clearing readers without marking them detached; they still fail on their next
@@ -216,15 +223,12 @@
 
                 for (var position = lease.Start; position < lease.End; position++)
                 {
-                    // The entry is always present: a pinned position is never removed by reclaim,
-                    // advance or dispose.
-                    var entry = _entries[position];
+                    // The slot is always occupied: a pinned position is never cleared by reclaim,
+                    // advance or dispose, and admission cannot reuse a slot inside the live span.
+                    ref var entry = ref SlotOf(position);
                     entry.Pins--;
                     if (_disposed && entry.Pins == 0) // Dispose skipped pinned chunks; free them now
-                    {
-                        _entries.Remove(position);
-                        _bin.Add(entry.Chunk);
-                    }
+                        _bin.Add(ClearSlotLocked(ref entry));
                 }
                 // After disposal nothing is reclaimed by read position; only unpinned chunks were
                 // and are freed.
@@ -263,10 +267,17 @@
 
     internal bool IsEvictedOf(RingReader<T> reader) { lock (_gate) return reader.Evicted; }
 
-    // Caller must fit the chunk first. Ownership leaves the caller here.
+    // Caller must fit the chunk first (_count below Capacity). Ownership leaves the caller here.
     private void AdmitLocked(T chunk)
     {
-        _entries[_head] = new Entry(chunk);
+        // The live span fills the array exactly when every slot is taken; since the caller checked
+        // _count, the array is then still shorter than Capacity and can grow. Growing before the
+        // write keeps the head from landing on the tail's slot.
+        if (_head - _tail == _slots.Length) GrowLocked();
+        ref var slot = ref SlotOf(_head);
+        slot.Chunk = chunk;
+        slot.Pins = 0;
+        _count++;
         _head++;
 
         // Iterates backwards so RemoveAt does not skip the next reader.
@@ -296,13 +307,12 @@
     private bool AdvanceSlowestLocked()
     {
         if (_tail == _head) return false;
-        var entry = _entries[_tail];
-        if (entry.Pins > 0) return false;
+        if (SlotOf(_tail).Pins > 0) return false;
         // Readers at the tail are moved forward, so a slow reader silently misses that chunk
         // instead of being evicted.
         foreach (var reader in _active)
             if (reader.ReadPos == _tail) reader.ReadPos++; // unpinned, so nobody is depending on it
-        RemoveTailLocked(entry);
+        RemoveTailLocked();
         return true;
     }
 
@@ -319,21 +329,42 @@
         var removed = false;
         while (_tail < _head && _tail < minRead)
         {
-            var entry = _entries[_tail];
-            // Stops at the first pinned chunk even if later ones are free, keeping entries
+            // Stops at the first pinned chunk even if later ones are free, keeping occupied slots
             // contiguous from _tail.
-            if (entry.Pins > 0) break;
-            RemoveTailLocked(entry);
+            if (SlotOf(_tail).Pins > 0) break;
+            RemoveTailLocked();
             removed = true;
         }
         if (removed) Monitor.PulseAll(_gate);
     }
 
-    private void RemoveTailLocked(Entry entry)
-    {
-        _entries.Remove(_tail);
+    private void RemoveTailLocked()
+    {
+        // ownership transfers to the bin; another thread may return it
+        _bin.Add(ClearSlotLocked(ref SlotOf(_tail)));
         _tail++;
-        _bin.Add(entry.Chunk); // ownership transfers to the bin; another thread may return it
+    }
+
+    // Positions start at zero and only grow, so the remainder is always a valid index.
+    private ref Entry SlotOf(long position) => ref _slots[(int)(position % _slots.Length)];
+
+    // Empties an occupied slot and hands back its chunk; the caller bins it.
+    private T ClearSlotLocked(ref Entry entry)
+    {
+        var chunk = entry.Chunk!;
+        entry = default;
+        _count--;
+        return chunk;
+    }
+
+    // Only called while live and full to the array, so every position from tail to head is
+    // occupied; each is copied, pins included, to its slot under the new length.
+    private void GrowLocked()
+    {
+        var grown = new Entry[(int)Math.Min((long)_slots.Length * 2, Capacity)];
+        for (var position = _tail; position < _head; position++)
+            grown[(int)(position % grown.Length)] = SlotOf(position);
+        _slots = grown;
     }
 
     private void DrainBin()
@@ -363,9 +394,9 @@
         var chunks = new T[count];
         for (var i = 0; i < count; i++)
         {
-            var entry = _entries[reader.ReadPos + i];
+            ref var entry = ref SlotOf(reader.ReadPos + i);
             entry.Pins++;
-            chunks[i] = entry.Chunk;
+            chunks[i] = entry.Chunk!;
         }
         var lease = new RingLease<T>(this, reader, reader.ReadPos, end, chunks);
         reader.Leases.Enqueue(lease);
@@ -388,9 +419,11 @@
         lock (_gate) Monitor.PulseAll(_gate);
     }
 
-    private sealed class Entry(T chunk)
-    {
-        public readonly T Chunk = chunk;
+    // Slot contents; a default slot (null chunk, no pins) is empty. A struct so admission
+    // allocates nothing and pins are updated in place through a ref to the array element.
+    private struct Entry
+    {
+        public T? Chunk;
         public int Pins;
     }
 }
